The audit message for a history deletion can overstate how many items were processed. Empty (null) entries in the result list are ignored when deciding success and when listing failures, yet they still count towards the total in the message. The total should cover only entries that hold an actual result, so the audit trail agrees with the rest of the result. Success and failed items must stay as they are.

The result object answers three questions from one list, and they do not agree on what belongs to that list. CompletedSuccessFully and FailedItems both test o != null before looking at Success, so a null entry is neither a success nor a failure to them. AuditErrorMessage takes its failed count from FailedItems, which skips nulls, but its total comes from a plain Count over DeletedHistoryItems, which includes them. The two numbers in one message are therefore drawn from different sets.

Take a list of five entries where two have Success false, two have Success true and one is null. The format arguments today are 2 and 5, which suggests three items went through when only two did. With the total restricted to real results they become 2 and 4. A list of five non-null entries with two failures gives 2 and 5 before and after, so the ordinary case does not move. The users controller passes this message on as an argument, so the corrected total is the one change a caller can notice.

The smallest repair would be a null test inside the total's Count, but that makes a third copy of the same rule, and the mismatch exists precisely because each member applies the rule for itself. I prefer one private property, RecordedItems, that yields the non-null entries, with all three members reading from it. Counting a null as a failure is the other way to make the numbers agree, but it would put nulls into FailedItems, and callers order that sequence by e.ItemId, which would then throw. Stripping nulls in the setter of DeletedHistoryItems would not help either, since the property hands out a mutable List and entries can be added afterwards.

Two behaviours need care. FailedItems is a lazy query, and it has to remain one: RecordedItems returns a Where over the list, and FailedItems puts a second Where on top, so each enumeration still walks the current list and picks up items added later. If the list property is null, Any and Where throw ArgumentNullException today; Enumerable.Where inside RecordedItems throws the same type as soon as the property is read, so that outcome holds, and only the comment naming Any has to be corrected. The first argument to string.Format is untouched, as is the order of the counts. Keeping the new property private leaves the public surface of the class alone.

A test should pin the mixed list above: CompletedSuccessFully is false, FailedItems yields exactly two entries, and the message carries 2 and 4. A second case with a single null entry should report success, no failed items and a total of 0, where the total is 1 today. A third should take FailedItems first, add a failing item, then enumerate and find it. Whether the code that fills the list ever adds a null still has to be checked; the null tests already here suggest it is probably considered possible.

@@ -22,9 +22,9 @@
         {
             get
             {
-                // Null entries are skipped. If the list property is set to null, Enumerable.Any
-                // throws ArgumentNullException.
-                return !System.Linq.Enumerable.Any<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.DeletedHistoryItems, o => o != null && !o.Success);
+                // Null entries are skipped by RecordedItems. If the list property is set to null,
+                // Enumerable.Where throws ArgumentNullException there.
+                return !System.Linq.Enumerable.Any<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.RecordedItems, o => !o.Success);
             }
         }
 
@@ -34,7 +34,7 @@
             {
                 // Lazy query: it runs over the list again on each enumeration, so items added
                 // later are included.
-                return System.Linq.Enumerable.Where<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.DeletedHistoryItems, o => o != null && !o.Success);
+                return System.Linq.Enumerable.Where<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.RecordedItems, o => !o.Success);
             }
         }
 
@@ -43,9 +43,20 @@
             get
             {
                 // The format arguments are the failed count, then the total count. For 5 items
-                // where 2 have Success false, they are 2 and 5. Null entries count only in the
-                // total.
-                return string.Format(fd.blk(-1583559812), System.Linq.Enumerable.Count<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.FailedItems), System.Linq.Enumerable.Count<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.DeletedHistoryItems));
+                // where 2 have Success false, they are 2 and 5. Null entries count in neither:
+                // if one of the 3 other items is null, they are 2 and 4.
+                return string.Format(fd.blk(-1583559812), System.Linq.Enumerable.Count<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.FailedItems), System.Linq.Enumerable.Count<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.RecordedItems));
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<mireza.Migration.Core.DeleteMigrationHistoryItemResult> RecordedItems
+        {
+            get
+            {
+                // The entries that hold an actual result. The success flag, the failed items and
+                // both audit counts all start from here, so they always cover the same set.
+                // Lazy, like FailedItems.
+                return System.Linq.Enumerable.Where<mireza.Migration.Core.DeleteMigrationHistoryItemResult>(this.DeletedHistoryItems, o => o != null);
             }
         }
 
